When the settings screen cannot load the signed-in user's profile, for example because the device is offline or the server returns nothing or fails, the screen still shows its normal content with empty values. Nothing tells the user what went wrong, and the only way to try again is to leave the screen and come back. Saving notification settings from that state can also crash, because there is no profile to read from. The screen should say that the profile could not be loaded and why, offer a way to retry, and skip saving until a profile has loaded.

Right now the constructor checks `Settings.AccessToken`. With a token, it shows the content panel straight away and starts `GetUserInfo` inside `Task.Run`. `GetUserInfo` is `async void`, so the lambda returns at the first await. Whatever happens afterwards happens on a thread-pool thread and cannot be observed: the `UserInfo` setter, its property-changed event and the final `IsBusy = false`. Inside, it creates `accountManager`, awaits `accountManager.GetUserInfo`, copies `MapBubbleShow` into `Settings.IsShowBubbleOnMap`, and logs any exception through `LogManager.Savelog`. Then it clears busy whatever the outcome.

That outcome handling causes the problem. Three cases end with the user looking at the settings content while `UserInfo` is null: the request throws, the request returns null, or there is no network at all. `IsVisibleContent` is already true from the constructor. `IsBusy` becomes false, so any spinner disappears. The bindings against `UserInfo` have nothing to show. No property tells the view that loading failed, and no command can ask for the profile again. `Plugin.Connectivity` is imported, but nothing uses it, so the code cannot tell "offline" apart from "server problem" either.

The second consequence is in `UpdateNotificationSettings`. Its first statement is `if (UserInfo.IsUIChanged)`. When `UserInfo` is null, that throws a `NullReferenceException`. The method is public and returns a Task, so the page probably calls it when the user leaves the screen. In the failed state that call would throw.

Take the offline case as an example. Today the HTTP call inside `accountManager.GetUserInfo` probably throws. The exception is logged, `UserInfo` stays null, and `IsBusy` goes to false on a background thread. The screen shows blank settings. Leaving the page then calls `UpdateNotificationSettings`, which dereferences the null `UserInfo`. After the change, the connectivity check catches this before any request is made. `ProfileErrorMessage` becomes "No internet connection. Connect and try again." and `IsProfileLoadFailed` becomes true, and `IsBusy` still ends false. `UpdateNotificationSettings` returns without doing anything because `UserInfo` is null.

In the null-response case, `UserInfo` is assigned null over null. The setter's `Equals` check returns early, so today only the trailing `IsBusy = false` runs. After the change, the message becomes "Unable to load your profile." and the failure flag is set.

The feature has four parts. The view model gets a failure state: a boolean plus a message, exposed through properties that raise `OnPropertyChanged` in the same style as every other property here. `GetUserInfo` gets a rewrite so it reports its outcome into that state. A retry command lets the view load the profile again. `UpdateNotificationSettings` stops assuming a profile exists.

For the failure state I use two separate properties, `IsProfileLoadFailed` and `ProfileErrorMessage`, and not just a nullable message. The rest of the file drives visibility with booleans like `IsVisibleContent` and `IsLoginVisible`. A boolean binds directly to `IsVisible` in XAML without a converter. The message is set first and the flag second, so when the error panel appears its text is already filled in.

I leave `IsVisibleContent` alone. Hiding the content on failure would change what the page shows today in a way the task does not ask for. The view can overlay or add the error panel based on the new flag.

`GetUserInfo` becomes `async Task` instead of `async void`. The retry command needs to await it, and an `async void` method cannot be awaited. It is private, so no caller outside the class depends on its signature. The body stays inside one try block, including creating the `AccountManager`, just as today, so any failure in construction is still logged and not allowed to escape.

Creating `accountManager` before the connectivity check matters. The `IsLogOut` setter calls `accountManager.LogOut()` whenever a token exists. If an offline start returned before creating the manager, logging out from the failed screen would hit a null field. Creating it only when it is still null means a retry reuses the same manager and does not create a new one each time.

On success, the failure state is cleared and the map-bubble preference is copied exactly as before. `IsBusy = false` stays after the try/catch, so the screen is never left busy on any path.

For threading, I considered keeping `Task.Run` and marshalling only the new properties back to the UI thread. Instead, the constructor now starts the load through `Device.BeginInvokeOnMainThread` with an async lambda that awaits `GetUserInfo`. `CommandClearHistory` already uses that pattern. Since the work is an awaited network call, running it from the main thread does not block it. All the property changes then arrive on the UI thread, which the new error panel depends on. I replace the comment that described the off-thread behaviour, because it would become false.

The retry command returns straight away in two cases. One is when `IsBusy` is already true, so repeated taps do not start parallel requests that race to assign `UserInfo`. The other is when there is no access token, because without one the screen shows only the login panel and there is nothing to load. Otherwise it sets `IsBusy` to true, clears the old error so the panel hides while the request is running, and awaits `GetUserInfo`. Commands bound from XAML run on the UI thread, so the same threading guarantee holds there.

In `UpdateNotificationSettings` I add an early return when `UserInfo` or `accountManager` is null. When either is missing, the profile never loaded and there are no user choices to send. Returning also leaves `Settings.IsShowBubbleOnMap` untouched. When a profile exists, the method behaves exactly as before: the `IsUIChanged` check, the same `NotificationResponse` fields, `Settings` updated before the server call. The summary comment said the method required both values to be set, so I reword it to say that it does nothing until the profile has loaded.

A test should cover several cases. With connectivity reported as down, constructing the view model with a token should end with `IsProfileLoadFailed` true, the offline message set, `IsBusy` false, `UserInfo` null, and `accountManager` present, so setting `IsLogOut` to true does not throw. With a manager returning null or throwing, the generic message should appear. A successful retry afterwards should clear both the flag and the message, populate `UserInfo` and update `Settings.IsShowBubbleOnMap`. Running the retry command while busy, or without a token, should not issue a request. `UpdateNotificationSettings` should complete without an exception and without touching `Settings` when `UserInfo` is null.

@@ -36,6 +36,12 @@
         private bool isDiscountTickets, isFreeTickets;
         private UserInfo userInfo;
         /// <summary>
+        /// True when the last profile request failed or could not be made; the view shows
+        /// ProfileErrorMessage and a retry action instead of leaving the settings empty.
+        /// </summary>
+        private bool isProfileLoadFailed;
+        private string profileErrorMessage;
+        /// <summary>
         /// Null until GetUserInfo assigns it; the commands create their own AccountManager
         /// instances instead.
         /// </summary>
@@ -60,11 +66,11 @@
             }
             else
             {
-                // GetUserInfo runs on a worker thread, so the UserInfo setter, its
-                // property-changed event and IsBusy = false are raised off the UI thread.
-                Task.Run(() =>
-                {
-                    GetUserInfo();
+                // The profile request is started from the main thread so the UserInfo setter,
+                // the failure state and IsBusy = false are all raised on the UI thread.
+                Device.BeginInvokeOnMainThread(async () =>
+                {
+                    await GetUserInfo();
                 });
                 // The content panel appears at once, before the profile has arrived.
                 IsVisibleContent = true;
@@ -198,35 +204,90 @@
                 }
             }
         }
+
+        public bool IsProfileLoadFailed
+        {
+            get { return isProfileLoadFailed; }
+            set
+            {
+                if (isProfileLoadFailed == value)
+                    return;
+
+                isProfileLoadFailed = value;
+                OnPropertyChanged(nameof(IsProfileLoadFailed));
+            }
+        }
+
+        public string ProfileErrorMessage
+        {
+            get { return profileErrorMessage; }
+            set
+            {
+                if (profileErrorMessage == value)
+                    return;
+
+                profileErrorMessage = value;
+                OnPropertyChanged(nameof(ProfileErrorMessage));
+            }
+        }
         #endregion
 
-        private async void GetUserInfo()
+        private async Task GetUserInfo()
         {
             try
             {
-                accountManager = new AccountManager();
-                UserInfo = await accountManager.GetUserInfo(Settings.AccessToken);
-                if (UserInfo != null)
-                {
-                    // Copies the map bubble preference into Settings so other screens can read it
-                    // without the profile.
-                    Settings.IsShowBubbleOnMap = UserInfo.MapBubbleShow;
+                // Created before any early exit so IsLogOut always has a manager to log out with;
+                // a retry reuses the same instance.
+                if (accountManager == null)
+                    accountManager = new AccountManager();
+
+                if (!CrossConnectivity.Current.IsConnected)
+                {
+                    SetProfileLoadFailed("No internet connection. Connect and try again.");
                 }
+                else
+                {
+                    UserInfo = await accountManager.GetUserInfo(Settings.AccessToken);
+                    if (UserInfo != null)
+                    {
+                        // Copies the map bubble preference into Settings so other screens can read it
+                        // without the profile.
+                        Settings.IsShowBubbleOnMap = UserInfo.MapBubbleShow;
+                        IsProfileLoadFailed = false;
+                        ProfileErrorMessage = null;
+                    }
+                    else
+                    {
+                        SetProfileLoadFailed("Unable to load your profile.");
+                    }
+                }
             }
             catch (Exception ex)
             {
                 LogManager.Savelog(ex.StackTrace, ex.Message);
+                SetProfileLoadFailed("Unable to load your profile.");
             }
             // Also when no user info came back or the call threw, so the screen is not left busy.
             IsBusy = false;
         }
 
+        private void SetProfileLoadFailed(string message)
+        {
+            // Message first so the error panel has its text by the time it becomes visible.
+            ProfileErrorMessage = message;
+            IsProfileLoadFailed = true;
+        }
+
         /// <summary>
-        /// Sends only when UserInfo reports a UI change; requires UserInfo and accountManager to be
-        /// set already.
+        /// Sends only when UserInfo reports a UI change; does nothing while the profile has not
+        /// loaded.
         /// </summary>
         public async Task UpdateNotificationSettings()
         {
+            // Nothing to save when the profile never loaded; a retry has to succeed first.
+            if (UserInfo == null || accountManager == null)
+                return;
+
             if (UserInfo.IsUIChanged)
             {
                 // The request carries the discount, free-ticket and map-bubble flags from
@@ -361,5 +422,23 @@
                 });
             }
         }
+
+        public Command RetryLoadProfileCommand
+        {
+            get
+            {
+                return new Command(async () =>
+                {
+                    // Ignored while a request is already running or when nobody is logged in.
+                    if (IsBusy || string.IsNullOrEmpty(Settings.AccessToken))
+                        return;
+
+                    IsBusy = true;
+                    IsProfileLoadFailed = false;
+                    ProfileErrorMessage = null;
+                    await GetUserInfo();
+                });
+            }
+        }
     }
 }
